Switching between the common and the senior store always drops the player back on the first page. Someone comparing page 4 of the common store with the senior store has to page down again after each switch. The same happens when a player with no senior pages taps the senior toggle and is sent back to common.

While the panel stays open, each store should come back on the page last viewed there, or on its last existing page if it has fewer pages by then. Closing the panel should still start the next visit on the first common page.

The panel keeps one currentPage and one currentStatus, and both stores share them. When a store toggle turns on, its handler sets currentPage to 0, sets currentStatus to the chosen store and calls GetItems. The page the player was on in the store being left is overwritten at that moment and is kept nowhere else. The header comment even states it as a rule: changing the store toggle goes back to page 0.

That is harmless when each store has one page, but paging is the reason the counts exist. Take a common store with allCommon at 5 and a player on index 3, where the label shows 4 over 5. They turn on the senior toggle and then the common one. Under the present lines CommonOpen sets currentPage to 0, so the label shows 1 and it takes three presses of the down button to get back.

There is a sharper case in HigherOpen. When allSenior is 0 or less, it sets commonT.isOn to true and shows a confirm dialog. The two toggles are probably in one toggle group, so common has just been turned off and this assignment raises CommonOpen with true. The player never enters the senior store, yet their common page is set to 0 all the same. Tapping a store they do not own costs them their place in the one they do.

What I want is a remembered page for each store, living only as long as the panel is open. Two plain integers, commonPage and seniorPage, match the way the page counts are already held as allCommon and allSenior. A dictionary keyed by ItemStatus would be more general, but there are two stores here and the present code already treats everything that is not ItemStatus.Store as the senior one. I keep that same split.

I considered replacing currentPage by two live pages, one per store, and choosing between them wherever a page is read. That spreads the choice over every request, position and label that depends on the page. Keeping currentPage as the single live value and touching the remembered ones only at a switch is smaller, and paging itself needs no new bookkeeping. The slots are stale while a store is in view, which is fine as long as the switch saves before it loads.

So both handlers end in one method, SwitchStore. It stores currentPage under currentStatus first, because at that point the two still describe the store being left. Then it sets the new status, takes the remembered page for it and calls GetItems. Reversing the first two steps would write the common page into the senior slot, so the order deserves a comment.

Saving first also settles the refused senior tap without a special case. In that path currentStatus is still ItemStatus.Store when CommonOpen runs, so SwitchStore is asked to go from common to common. With currentPage at 3 it writes 3 to commonPage and reads 3 straight back. The grid reloads as it does today, but on index 3, and the label keeps saying 4 where the present lines turn it into 1.

A remembered page can outlive its store's size. The counts are taken from user info, and they may be refreshed while the other store is in view. If the player left senior on index 4 and allSenior is 3 when they return, index 4 no longer exists. The restored page is therefore the smaller of the remembered one and the last index, which gives 2 here. With a count of 0 the last index would be -1, so I floor it at 0, and page 0 is what an empty store gives today as well.

That limit needs the page count of a given store, and the same choice between allCommon and allSenior is already written twice, once as a conditional in the label and once as an if and else in PageDown. Adding a third copy would invite them to drift apart, so I put the choice into PageCount and let all three use it. The label text and the bound in PageDown come out with the same values: for the common store all is still allCommon, otherwise allSenior.

Closing must still forget everything. The comment in OnDisable promises that the next open starts on common page 0, and the remembered pages would quietly break the senior half of that if they survived: the panel would open on common page 0, but the first senior tap would land deep in the store. Both slots go back to 0 along with currentPage and currentStatus.

Where that reset stands matters. OnDisable assigns the toggles first, and those assignments can raise CommonOpen. That handler returns when activeSelf is false, but if a parent object is what gets disabled, activeSelf on this one stays true and SwitchStore would run and save a page. Clearing the slots after the toggles have been set covers both ways of hiding the panel.

The public surface stays as it is. VillageUI holds this panel in a depotUI field, and CommonOpen and HigherOpen keep their names, their bool parameter and their early returns. The new methods and fields are private. What a caller does notice is the intended difference: turning on a toggle no longer guarantees page 0. One more thing remains to be checked, namely how a reply still on its way from the store just left is treated. The switch sends its request through GetItems as before, so I leave that alone.

Some comments stop being true and have to follow. The header should say that a toggle returns to the page last viewed in that store since opening, and that disabling resets both pages. The summary over the counts says they bound PageDown and feed the label, and now they also limit the page a switch restores. The note on the refused senior tap is the right place to say that the common page is kept.

A test should pin the round trip first: with 5 common and 3 senior pages, go to common index 3, switch to senior, page down once, and expect index 3 on common and then index 1 on senior. It should also cover a senior tap with allSenior at 0 from common index 3, a senior count that falls from 5 to 3 while index 4 is remembered, and a close and reopen after which both stores begin at index 0. A first visit to senior should still open on index 0.

@@ -2,8 +2,9 @@
  * Shows one page of a 64-cell storage grid for either the common or the senior store, and fills
  * the cells from a server item query. A user-info event stores the page count of each store and
  * reloads the grid. A compare event asks the server for the current page again and replaces only
- * the cells whose item differs. Changing the store toggle goes back to page 0. Disabling the panel
- * resets the toggles, the page and the store, and clears the cells.
+ * the cells whose item differs. Changing the store toggle goes to the page last viewed in that
+ * store since the panel was opened, or to page 0 on the first visit. Disabling the panel resets the
+ * toggles, the pages of both stores and the current store, and clears the cells.
  */
 using DG.Tweening;
 using static Life.VillageController;
@@ -38,8 +39,16 @@
     private ItemStatus currentStatus = ItemStatus.Store;
 
     /// <summary>
+    /// Page last viewed in each store since the panel was opened. They are written only when the
+    /// store is switched, so for the store in view currentPage is the valid value. Disabling the
+    /// panel sets both back to 0.
+    /// </summary>
+    private int commonPage = 0;
+    private int seniorPage = 0;
+
+    /// <summary>
     /// Page counts of each store, taken from UserInfo.store and seniorStore. They bound PageDown
-    /// and are shown in the page label.
+    /// and the page restored by a store switch, and are shown in the page label.
     /// </summary>
     private int allCommon = 0;
     private int allSenior = 0;
@@ -134,7 +143,7 @@
                  AddItem(item);
              }
 
-             pageT.text = $"{currentPage + 1}\n一一\n{(currentStatus == ItemStatus.Store ? allCommon : allSenior)}";
+             pageT.text = $"{currentPage + 1}\n一一\n{PageCount(currentStatus)}";
          });
     }
 
@@ -189,15 +198,7 @@
     /// </summary>
     public void PageDown()
     {
-        int all = 0;
-        if (currentStatus == ItemStatus.Store)
-        {
-            all = allCommon;
-        }
-        else
-        {
-            all = allSenior;
-        }
+        int all = PageCount(currentStatus);
 
         // The last page is all - 1. With all = 3, pages 0 to 2 exist, and on page 2 the check 2 >=
         // 2 shows the note. With all = 0, 0 >= -1 holds, so the page never moves.
@@ -248,9 +249,7 @@
         if (!isOpen) return;
         if (!gameObject.activeSelf) return;
 
-        currentPage = 0;
-        currentStatus = ItemStatus.Store;
-        GetItems();
+        SwitchStore(ItemStatus.Store);
     }
 
     /// <summary>
@@ -261,7 +260,7 @@
         if (!isOpen) return;
         if (!gameObject.activeSelf) return;
         // With no senior pages, the toggle goes back to common and a confirm dialog is shown whose
-        // action is LinkShop.
+        // action is LinkShop. The common store stays on the page the user was viewing.
         if (allSenior <= 0)
         {
             commonT.isOn = true;
@@ -270,9 +269,58 @@
             return;
         }
 
-        currentPage = 0;
-        currentStatus = ItemStatus.SeniorStore;
+        SwitchStore(ItemStatus.SeniorStore);
+    }
+
+    /// <summary>
+    /// 切换仓库，并回到该仓库上次浏览的页
+    /// </summary>
+    /// <param name="status"></param>
+    private void SwitchStore(ItemStatus status)
+    {
+        // Saved before currentStatus changes, because currentPage still belongs to the store being
+        // left. Switching to the store already in view therefore keeps its page.
+        RememberPage(currentStatus, currentPage);
+
+        currentStatus = status;
+        currentPage = RememberedPage(status);
         GetItems();
+    }
+
+    /// <summary>
+    /// 记录指定仓库浏览到的页
+    /// </summary>
+    private void RememberPage(ItemStatus status, int page)
+    {
+        if (status == ItemStatus.Store)
+        {
+            commonPage = page;
+        }
+        else
+        {
+            seniorPage = page;
+        }
+    }
+
+    /// <summary>
+    /// 获取指定仓库上次浏览的页
+    /// </summary>
+    private int RememberedPage(ItemStatus status)
+    {
+        int page = status == ItemStatus.Store ? commonPage : seniorPage;
+
+        // The page count may have dropped since the store was left. For example, page 4 with only
+        // 3 pages gives page 2. With no pages at all the result is page 0.
+        int last = Mathf.Max(PageCount(status) - 1, 0);
+        return Mathf.Min(page, last);
+    }
+
+    /// <summary>
+    /// 获取指定仓库的总页数
+    /// </summary>
+    private int PageCount(ItemStatus status)
+    {
+        return status == ItemStatus.Store ? allCommon : allSenior;
     }
 
     /// <summary>
@@ -370,6 +418,10 @@
         currentPage = 0;
         currentStatus = ItemStatus.Store;
 
+        // Cleared after the toggles are set, because their handlers can save a page.
+        commonPage = 0;
+        seniorPage = 0;
+
         Delete();
 
         // The village mask is closed only if the bag panel is not also open.
